The tutorial's blocking flags for steps 5, 8, 9 and 10 are set when their step is shown, but only the gameplay code that completes the step ever clears them. If the shown step changes any other way, for example when saved progress is loaded and the tutorial is shown again, or when a flag is saved true with the scene, a stale flag survives. It then silently ignores [NEXT] at an unrelated step, or lets a later gameplay action push the tutorial forward. Each time the tutorial is shown, the blocking state should match only the step being shown.

The tutorial uses four public booleans to gate progress: tutorial5step, tutorial8step, tutorial10step and tutorial13step. NextTutorial only increments TUTO and calls CheckTutorial when all four are false. CheckOverlays sets exactly one of them for steps 5, 8, 9 and 10. From the callers I know that Draggable, SpawnBalls and Levels each test their flag, set it back to false and call NextTutorial. In the intended flow, each flag is raised when its step appears and lowered by the action that completes that step.

The weakness is that nothing in this class ever lowers a flag. CheckOverlays starts by calling ResetOverlays, and the comment there says this leaves only the current step's overlay active. That guarantee covers the overlay GameObjects, not the flags. A flag stays true until the matching gameplay action happens, even if TUTO has moved elsewhere in the meantime.

TUTO can move without that action. CheckTutorial is public and PlayFabConnect calls it, most likely after progress is loaded. Say a session has shown step 5, so tutorial5step is true, and then game data with TUTO at 1 is loaded and CheckTutorial runs. Today, step 1's text with [NEXT] is displayed and CheckOverlays hits no case. tutorial5step stays true, so every NextTutorial call is dropped and TUTO stays at 1. The player is stuck until they happen to drag a pin. Draggable then clears the flag and advances anyway, from whatever step is current.

The reverse is just as wrong. A stale tutorial8step at step 2 means the next pin claimed in SpawnBalls clears it and calls NextTutorial, moving TUTO from 2 to 3 for an action unrelated to step 2. A stale flag with a finished tutorial (TUTO at 15 or above) lets those callers bump TUTO further past the end. CheckTutorial then returns early, so that is mostly harmless, but it is still state the tutorial should not keep.

There is a second source of stale values. The four fields are public bools on a MonoBehaviour without HideInInspector, so Unity serialises them with the scene. If one is ever saved true there, NextTutorial is blocked from the very first step. Nothing resets it, because CheckOverlays only ever assigns true.

The fix I want is for the flags to follow the same rule the overlays already follow: each time a step is shown, everything goes back to neutral, and only the current step's requirements are reapplied. I will add one private helper, ClearStepFlags, that sets all four to false. CheckTutorial calls it as its very first action, before the finishedTut save check and before the early return for TUTO above TutorialEnableButtonsState. Every path through CheckTutorial therefore leaves no stale flag. On the below-15 path, CheckOverlays then sets the current step's flag again, so steps 5, 8, 9 and 10 behave exactly as today.

I considered putting the clearing inside ResetOverlays, since that is the existing reset point and CheckOverlays calls it first. But CheckOverlays only runs when TUTO is below 15. For TUTO at 15 or above, CheckTutorial either hides Aigua or returns, and never reaches ResetOverlays, so a stale flag would survive there. ResetOverlays also runs from Start and calls u.ChangeCG on the tooltip, which has nothing to do with flags. Putting the clearing at the top of CheckTutorial covers every TUTO value in one place.

Another option is to make NextTutorial check only the flag that belongs to the current TUTO, which would ignore stale flags instead of removing them. That alone fails, because the callers read the flags directly. A stale tutorial8step would still make SpawnBalls call NextTutorial at the wrong step, and at step 2 that call would now succeed. The flags themselves must be correct, so the "any flag blocks" check in NextTutorial can stay as it is, and its comment stays true.

For the scene-serialised case, I will also call ClearStepFlags in Awake, right after TutorialEnableButtonsState is set. Awake runs before any other object can reasonably call NextTutorial on this component. I prefer it over Start because CheckTutorial might run before this object's Start, and a clear in Start would then wipe the flag CheckTutorial had just set for steps 5, 8, 9 or 10. In Awake there is no such ordering risk. Once CheckTutorial has run, its own clearing handles everything later.

Edge cases. Calling CheckTutorial twice at the same step, such as a reload landing on step 9, clears tutorial10step and CheckOverlays immediately sets it back, so the gate holds. In the normal NextTutorial path all flags are already false when NextTutorial gets through, so the extra clearing changes nothing there. The finishedTut save at TUTO 15 is untouched because the clear only touches the four step flags. The test that calls CheckTutorial and asserts AiguaGO is inactive is unaffected, because the hiding logic does not change. The SaveLoad condition on TUTO versus TutorialEnableButtonsState does not read the flags.

Two concrete cases. First, TUTO is 5 and CheckTutorial runs, then TUTO is set to 1 and CheckTutorial runs again, then NextTutorial is called. Today tutorial5step is still true and TUTO stays 1. With the change, the second CheckTutorial clears the flag, step 1 sets none, and NextTutorial moves TUTO to 2. Second, TUTO is 0, tutorial8step is true from the scene, and CheckTutorial runs. Today it stays true. Afterwards it is false and [NEXT] advances to step 1.

Comments must keep up. The header comment says above 15 CheckTutorial does nothing; it now clears the flags, and it should also say that at most the shown step's flag is ever true. The CheckOverlays comment about resetting should mention that the flags were already cleared by CheckTutorial, so only the current step's flag ends up true. I will also add a short summary above the flag fields saying which step sets each one and who clears it, since the names do not match the step numbers. The comment on case 9 already points this out, but readers of the fields would miss it.

A test should pin down both cases above: after a CheckTutorial at a lower step, a flag raised at an earlier step is false and NextTutorial advances TUTO by one. A flag set by hand before CheckTutorial at step 0 ends up false. It should also check that CheckTutorial at steps 5, 8, 9 and 10 still leaves the matching flag true and NextTutorial blocked. The last check is that CheckTutorial with TUTO above 15 leaves all four false.

@@ -2,8 +2,10 @@
  * Runs a linear tutorial whose current step is the TUTO counter in Main's first game-data entry,
  * showing that step's text and overlays. NextTutorial increments the counter and calls
  * CheckTutorial, which shows the text and runs the step's side effects through CheckOverlays.
- * Steps 5, 8, 9 and 10 set flags that block NextTutorial while they stay true. At
- * TutorialEnableButtonsState (15) the helper is hidden, and above it CheckTutorial does nothing. A
+ * Steps 5, 8, 9 and 10 set flags that block NextTutorial while they stay true. Every
+ * CheckTutorial first clears all four flags, so at most the flag of the step being shown is
+ * true. At TutorialEnableButtonsState (15) the helper is hidden, and above it CheckTutorial only
+ * clears the flags. A
  * coroutine keeps the boca object active for a few seconds so the helper appears to talk.
  */
 using System.Collections;
@@ -40,6 +42,12 @@
 
 	public GameObject tut10overlay;
 
+	/// <summary>
+	/// Step gates set by CheckOverlays: tutorial5step at step 5, tutorial8step at step 8,
+	/// tutorial10step at step 9 and tutorial13step at step 10. The gameplay code that completes
+	/// the step clears its flag and calls NextTutorial; CheckTutorial clears all of them before
+	/// showing any step.
+	/// </summary>
 	public bool tutorial5step;
 
 	public bool tutorial8step;
@@ -76,6 +84,9 @@
 		// 15 is one past the last ConvList key, so TUTO equal to 15 means the tutorial is
 		// finished.
 		TutorialEnableButtonsState = 15;
+		// The flags are public and serialized with the scene, so a value saved there must not
+		// block NextTutorial before the first CheckTutorial runs.
+		ClearStepFlags();
 		ConvList.Add(0, "Welcome to Idle Pins!\n\nI am your assigned Pin Soldier. My name is Aigua and I am a Master Rank Pin Soldier!\n\nI will be guiding and assisting you in this game.\n\n\n[NEXT]");
 		ConvList.Add(1, "I know that tutorials are boring and you already graduated from the soldiers academy, so let's start.\n\n\n[NEXT]");
 		ConvList.Add(2, "First, I will give you some Pins.\n\n\n[NEXT]");
@@ -102,6 +113,10 @@
 
 	public void CheckTutorial()
 	{
+		// Flags left from an earlier step or an earlier save would block NextTutorial, or let a
+		// gameplay action advance it, at a step they do not belong to. CheckOverlays sets the
+		// current step's flag again below, so only that one can end up true.
+		ClearStepFlags();
 		// finishedTut is set at step 14, so the first CheckTutorial after TUTO reaches 15 saves
 		// once and then clears the flag, which stops the save from repeating.
 		if (m.GameDataList[0].TUTO == TutorialEnableButtonsState && finishedTut)
@@ -146,7 +161,8 @@
 	private void CheckOverlays()
 	{
 		// Resetting first leaves only the current step's overlay active; the cases below then hide
-		// tutorialBG and turn on the overlay that step needs.
+		// tutorialBG and turn on the overlay that step needs. The step flags were already cleared
+		// by CheckTutorial, so only the flag set here stays true.
 		ResetOverlays();
 		switch (m.GameDataList[0].TUTO)
 		{
@@ -210,6 +226,18 @@
 		tut6overlay.SetActive(false);
 		tut7overlay.SetActive(false);
 		tut10overlay.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets all four step flags to false so that NextTutorial is not blocked by a step that is no
+	/// longer shown.
+	/// </summary>
+	private void ClearStepFlags()
+	{
+		tutorial5step = false;
+		tutorial8step = false;
+		tutorial10step = false;
+		tutorial13step = false;
 	}
 
 	public void UpdateBlocks()
